Leverera on the delivery order list can act on something that is not a valid choice, or explain it badly. When a refresh fails or returns no result at all, the rows from the earlier search stay in the grid and can still be delivered. With an empty list the user gets two message boxes in a row. A row without an order number is still sent on to be fetched. Outdated rows should disappear, with the result panel saying the search failed or found nothing. Each invalid choice should give one clear message and leave the list open.

The form has one job, letting a dispatcher pick an order and pass it on for delivery, so what matters most is that the picked row is real. There are three ways it is not, and they meet in the same click on Leverera. The grid can hold rows from an earlier search, it can hold no rows at all, and it can hold a row that has no order number.

The outdated rows come first because they do the most harm. In OnSearchUpdated a null model sets the count to an empty string, sets the message to "Ingen träff." and shows the panel, but nothing in that branch touches the grid's binding. While the form is open, the binding is changed only by SetListItems, which needs a model. So the panel can say there were no hits while the earlier hits are still there underneath, ready to be chosen.

SearchOrder has the same gap by another route. When GetOrderList throws, the handler shows a message box and does nothing else. Suppose the grid holds orders 1001 and 1002 for one dispatcher, the user picks another dispatcher, presses Uppdatera and the call fails with "timeout". Under the present lines the box reads "Ett fel uppstod när order skulle hämtas: timeout", and after it is dismissed 1001 and 1002 are still listed beside a dispatcher they do not belong to.

With the new lines that same failure first takes 1001 and 1002 off the grid, then shows the panel with a blank count and "Sökningen misslyckades.", and then shows the message box with exactly the same text as before. The clearing goes before the box on purpose, so the old rows are already gone while the user reads it.

There is a cost: a failed refresh takes away a list that may still have been right. I accept it, because the form cannot tell a harmless retry from a search for another dispatcher, and delivering an order still has to fetch it. If the connection is down, the old rows are probably of little use anyway. Pressing Uppdatera again brings the list back.

To clear, I rebind rather than empty the list. SetListItems binds the grid to the model's own Items, and that model is shared, so calling Clear on the list would reach beyond this form. Setting the binding source's DataSource to null drops only this grid's link, and the next model binds again through SetListItems. I put that in ClearListItems, so the null-model branch and the failed search do the same thing.

The panel also deserves one path. Today the empty result and the null model each set the two labels and the visibility by hand, and the failed search would be a third copy. ShowEmptyResult takes the count text and the message and sets all three. For an empty model the count is still formatted as hits over total, so 0 of 140 still reads "0 / 140" with "Ingen träff.", and a null model still gives a blank count with the same words.

The second problem is the empty list. GetSelectedRow asks the binding manager for Current, which throws when there are no rows, as its own comment says. The catch shows the exception's text and returns null. HamtaOrder_Click then treats null as no selection and throws "Ingen rad är markerad:", which goes to its own message box. One click on Leverera with zero rows therefore gives two boxes, and the first is framework wording that means nothing to the user.

The new GetSelectedRow looks at Count and Position before it asks for Current. With zero rows, Count is 0 and it returns null quietly, so only "Ingen rad är markerad:" appears. A grid that has just been cleared does not get that far, since GetSelectedRow already returns null when the binding source has no source. I keep that message exactly as it is, trailing colon included, because nothing here calls for new wording.

I also drop the try block around the cast instead of keeping it for unexpected item types. If the cast throws, the exception now travels to the handler in HamtaOrder_Click that already deals with a failed lookup, so its text is shown once and the click ends there. Keeping the inner handler would leave the double message in place for that case. Using "as" would avoid it too, but it would report a programming mistake as a missing selection.

The third problem is the missing order number. The present code calls orderinfo.Ordernr.ToString() just before CreateNewFromVisma. If Ordernr is a null reference, that line throws and the user probably gets a null reference text reported as a fetch failure. If it is three spaces, the three spaces are passed to CreateNewFromVisma as an order number, and what comes of that depends on code outside this form.

GetOrderNr turns both into an empty string, and HamtaOrder_Click then stops with "Raden saknar ordernummer och kan inte levereras." before any fetch starts. I use Convert.ToString because it accepts a missing value whether the member is text or a number. A normal value such as 1001 still reaches CreateNewFromVisma as "1001", and text with surrounding spaces is passed on untrimmed, since trimming real numbers is a different decision. Throwing inside the existing selection block reuses its message box and keeps the list open.

I considered disabling the Leverera menu item when there is nothing to deliver. That would hide the empty-list case but not the row without a number, unless the form also followed every move of the selection. It would also leave the user without an explanation. Checking at the moment of the click handles all the cases in one place. The main form opens this dialog in a using block and needs nothing new: construction takes no arguments as before, and a refused click simply leaves the dialog open.

A test should pin down four things. A failed search after a successful one leaves no rows, shows the panel and gives the same error text. A null model leaves no rows and still says "Ingen träff.". Leverera on an empty list gives exactly one message. A row with a null or blank number never reaches CreateNewFromVisma. I would also check that a successful search after a failed one shows rows again with the usual columns, since the grid has been without a source in between. The comments on the file and on the panel need to say when the grid is emptied and when the panel appears, because the panel is no longer tied to OnSearchUpdated alone.

@@ -3,9 +3,11 @@
  * delivery dialog. On load the grid gets its column styles, the dispatcher box is bound to the
  * settings' dispatcher list and set to the default, and the form subscribes to the shared order
  * list model before it starts a first search. Searches go through OrderForDeliveryListController,
- * and results reach the grid only through OnSearchUpdated. Choosing Leverera fetches the selected
- * order, shows it in DeliverOrderForm and then closes this form with OK, while closing drops both
- * the subscription and the grid binding.
+ * and results reach the grid only through OnSearchUpdated. A search that fails or comes back
+ * without a model empties the grid, so rows from an earlier search are not left to be delivered.
+ * Choosing Leverera needs a row with an order number; it then fetches that order, shows it in
+ * DeliverOrderForm and closes this form with OK. Closing drops both the subscription and the grid
+ * binding.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         private System.Windows.Forms.BindingSource settingsBindingSource;
         private System.Windows.Forms.BindingSource dispatchersBindingSource;
         /// <summary>
-        /// Hidden at start; OnSearchUpdated only shows it when a search yields no items or no
-        /// model.
+        /// Hidden at start; ShowEmptyResult shows it when a search yields no items or no model,
+        /// and when the search itself fails.
         /// </summary>
         private Panel resultPanel;
         private Label label1;
@@ -356,8 +358,31 @@
         }
 
         /// <summary>
+        /// Takes the rows of an earlier search off the grid, so that none of them can be chosen
+        /// for delivery. The next model that arrives is bound again by SetListItems.
+        /// </summary>
+        private void ClearListItems()
+        {
+            // Only the binding is dropped. The list belongs to the shared model, so emptying it
+            // here would change it outside this form too.
+            itemsBindingSource.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the result panel for a search that gave no rows. The count text is empty when
+        /// there are no counts to show, and the message tells the user why the grid is empty.
+        /// </summary>
+        private void ShowEmptyResult(string itemCount, string message)
+        {
+            resultItemCountLabel.Text = itemCount;
+            resultMessageLabel.Text = message;
+            resultPanel.Visible = true;
+        }
+
+        /// <summary>
         /// Handler for the shared model's ModelUpdated event, so it runs whenever the model raises
-        /// it while this form is open. A null model clears the count and shows the no-hit message,
+        /// it while this form is open. A null model clears the rows and the count and shows the
+        /// no-hit message,
         /// a model with items shows hit count over total count and the model's message, and an
         /// empty one shows the counts with the no-hit message. Any failure goes to a message box,
         /// not to the caller.
@@ -390,17 +415,17 @@
                     }
                     else
                     {
-                        resultItemCountLabel.Text = String.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount,
-                                                                  appeventmodel.MetaData.totalcount);
-                        resultMessageLabel.Text = "Ingen träff.";
-                        resultPanel.Visible = true;
+                        ShowEmptyResult(String.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount,
+                                                      appeventmodel.MetaData.totalcount),
+                                        "Ingen träff.");
                     }
                 }
                 else
                 {
-                    resultItemCountLabel.Text = string.Empty;
-                    resultMessageLabel.Text = "Ingen träff.";
-                    resultPanel.Visible = true;
+                    // Without a model there are no new rows to bind, and the old ones must not
+                    // stay in the grid under the no-hit message.
+                    ClearListItems();
+                    ShowEmptyResult(string.Empty, "Ingen träff.");
                 }
                 
             }
@@ -450,6 +475,10 @@
             }
             catch(Exception ex)
             {
+                // The rows still in the grid come from an earlier search, perhaps for another
+                // dispatcher, so they are taken away before the user is told.
+                ClearListItems();
+                ShowEmptyResult(string.Empty, "Sökningen misslyckades.");
                 MessageBox.Show("Ett fel uppstod när order skulle hämtas: " + ex.Message);
             }
         }
@@ -462,17 +491,32 @@
             // The grid's own BindingContext is used so Current is the row the grid has selected.
             BindingManagerBase bindingmanager = this.orderDataGrid.BindingContext[this.itemsBindingSource];
 
-            try
-            {
-                // Current throws when the list has no rows, and the cast throws for other item
-                // types; both show the message and return null.
-                return (TLogOrderinfo)bindingmanager.Current;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return null;
+            // An empty list has no current row, and asking for Current would then throw. The null
+            // is enough, because HamtaOrder_Click tells the user that no row is selected.
+            if (bindingmanager.Count == 0 || bindingmanager.Position < 0)
+            {
+                return null;
+            }
+
+            // The cast throws for other item types. That is left to HamtaOrder_Click, so that the
+            // user gets one message and not two.
+            return (TLogOrderinfo)bindingmanager.Current;
+        }
+
+        /// <summary>
+        /// Returns the order number of a row as text, or an empty string when the row has none.
+        /// The grid shows such a row with a blank number, so the user can still choose it.
+        /// </summary>
+        private static string GetOrderNr(TLogOrderinfo orderinfo)
+        {
+            // Convert accepts a missing value, where calling ToString on it would throw.
+            string ordernr = Convert.ToString(orderinfo.Ordernr);
+
+            if (ordernr == null || ordernr.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return ordernr;
         }
 
         /// <summary>
@@ -497,6 +541,15 @@
                     // return as a failed lookup.
                     throw new Exception("Ingen rad är markerad:");
                 }
+
+                OrderNr = GetOrderNr(orderinfo);
+
+                if (OrderNr.Length == 0)
+                {
+                    // Nothing can be fetched without a number, so the list stays open for
+                    // another choice.
+                    throw new Exception("Raden saknar ordernummer och kan inte levereras.");
+                }
             }
             catch (Exception emerror)
             {
@@ -511,7 +564,6 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     //  hämta order
-                    OrderNr = orderinfo.Ordernr.ToString();
                     odata = OrderForDeliveryController.CreateNewFromVisma(OrderNr);
                 }
                 finally
